The barcode generation window repeats the same logic in several places, which makes it easy for the copies to drift apart. The owner-and-empty-barcode condition is written out three times. The prefix-plus-nine-digit barcode format appears twice. The batch flush is duplicated inside and after the loop. The max_barcode insert has to keep two parallel fixed-prefix checks aligned. The radio selection is read twice, and the two Checked handlers are copies of each other. I want each of these rules to live in one place. The SQL sent to the database, the barcodes produced and the window's behaviour must stay exactly as they are.

This window assigns barcodes to the current owner's goods that have none, and several rules are spelled out more than once. The first is the notion of a goods row "without a barcode". It is the string "owner_id=" plus gVar.gstrOwnerID plus " and (barcode is null or length(barcode)=0)". It is built separately in GetTotalNonExistent, in GetDataTableOfNonExistent and in the update statement inside btnGen_Click. The count, the read and the update guard only make sense if all three agree. If someone later treats whitespace-only barcodes as empty in one of them, the affected count no longer matches dtNonExisted.Rows.Count. The whole run then rolls back with no hint as to why. I want one private method that returns this condition, and all three queries should use it.

The barcode format is the second duplicated rule. GetNextBarcode builds the preview as txtPrefix.Text followed by max_number + 1 formatted with "000000000". The do-while loop in btnGen_Click builds the real barcode as strPrefix followed by intMaxNumber formatted the same way. The preview exists to show what generation will produce, so the two must never differ. A small FormatBarcode(prefix, number) that both call turns this into one line of truth. With prefix 1234 and max_number 41, the preview is FormatBarcode("1234", 42), which gives 1234000000042, the same as today. The loop's first candidate is that same string.

The radio selection is read twice. HandlePrefixType tests rdoYear.IsChecked ?? false, and btnGen_Click has its own eight-line if/else that sets intBarcodePrefixType to BARCODE_PREFIX_TYPE_YEAR or BARCODE_PREFIX_TYPE_FIXED from the same test. I plan to add a GetSelectedPrefixType that returns one of the two constants. btnGen_Click assigns from it directly, and HandlePrefixType compares its result with BARCODE_PREFIX_TYPE_YEAR. The constants are already assigned to an int local and compared against prefix_type, so returning int fits how they are used.

The two Checked handlers, rdoYear_Checked and rdoFix_Checked, have identical bodies. Each returns early when txtPrefix is still null and otherwise calls HandlePrefixType. The null guard is really a precondition of HandlePrefixType, which writes txtPrefix.Text, so I plan to move it there, together with the comment explaining that Checked can fire while InitializeComponent is still running. Both handlers then become a single call. I keep both handler names, because the XAML almost certainly wires Checked to them by name. Merging them into one new handler would need a markup change outside this file. The direct HandlePrefixType call in InitCtrls runs after InitializeComponent, so the guard never triggers there and that path behaves as before.

The batch flushing is the fourth duplication. Inside the loop, once intExecRecNum reaches gConst.MAX_NUMBER_OF_SQL, the code calls ExecuteSQL with trans and returns if the result is negative. Otherwise it adds the result to intIntAffectedRec and resets the counter and strSQLs. After the loop the same execute, check and accumulate sequence appears again for the leftover statements. I plan to extract an ExecuteBatch that takes strSQLs and the running total by ref together with trans. It executes, returns false on a negative result, and otherwise adds to the total and clears strSQLs. The loop resets intExecRecNum itself, because that counter belongs to the loop. The leftover flush becomes one condition: strSQLs is non-empty and ExecuteBatch fails. Clearing strSQLs after the last flush is new, but nothing reads it afterwards, so it has no effect.

I considered having ExecuteBatch return the affected count and letting the caller test for negatives. That would leave the check and the accumulation duplicated, which is most of the problem. The bool-with-ref form keeps the "negative means give up" rule in one place. The caller still does the return, so blnResult stays false and the finally block rolls back exactly as today. An exception from ExecuteSQL still escapes ExecuteBatch into btnGen_Click's catch, so the message box and rollback behave as they do now.

The fifth area is the max_barcode write. The update branch appends ",fixed_prefix=" only in fixed mode. The insert branch needs two separate checks of the same condition, one to append the column name and one to append the value. The existing comment even warns that they must stay aligned. I plan to move the whole existence check and statement building into BuildMaxBarcodeSQL. The insert is built from a column list and a value list that grow together inside a single fixed-mode branch, so they cannot get out of step. The fixed-mode test is computed once as a bool.

The output strings must be identical to today's, so I check them with concrete values. Take owner 3 in fixed mode with prefix 1234 and a final intMaxNumber of 44. The present insert is "insert into max_barcode(owner_id,max_number" + ",prefix_type" + ",fixed_prefix" + ") values(3,44," followed by the fixed type value, then "," plus the quoted prefix and ")". The new form is "insert into max_barcode(" + "owner_id,max_number,prefix_type,fixed_prefix" + ") values(" + "3,44,<type>,<quoted 1234>" + ")". The characters match one for one. In year mode both forms drop the fourth column and value. The update is "update max_barcode set max_number=44,prefix_type=<type>", optionally followed by ",fixed_prefix=<quoted prefix>", then " where owner_id=3" in both versions.

The goods queries keep their text too. The count is "select count(goods_id) from goods" + " where " + condition, which rebuilds the original string exactly. The read becomes "select distinct goods_id from goods where " + condition + " order by goods_code asc", the same characters the four concatenated literals and the owner id produce now. The update for goods_id 7 becomes "... where goods_id=7 and " + condition, giving "where goods_id=7 and owner_id=3 and (barcode is null or length(barcode)=0)", which is again the current text.

Consider an end-to-end example. Three goods lack barcodes, max_number is 41, and 1234000000042 is already taken. Today the loop assigns 43, 44 and 45. With a batch limit above three, the leftover flush sends all three statements and gets 3 back. That matches Rows.Count, so max_barcode is written with 45 and the transaction commits. After the refactor FormatBarcode produces the same candidates and ExistBarcode skips 42 as before. ExecuteBatch adds 3 to intIntAffectedRec, and BuildMaxBarcodeSQL writes 45. If one row gained a barcode concurrently, both versions count 2. That differs from 3, so blnResult stays false and the run rolls back.

A few edge cases need care. The number of statements might land exactly on the batch limit. Then the in-loop flush empties strSQLs, and the leftover condition short-circuits on the empty string and never calls ExecuteSQL with nothing. Today the same case is handled by the explicit Length check. If the max_barcode ExecuteSQL returns a negative value, the caller still returns before blnResult is set, so the rollback path is unchanged. The ExistedData query now runs inside BuildMaxBarcodeSQL, but it is still reached only when the affected count matches, just as before.

The comments need a little care as well. The note on GetTotalNonExistent should now say that the condition is shared with the read and the update guard. The flush comment should talk about a failed batch rather than a raw negative number, since the check now lives in ExecuteBatch. The comment about fixed_prefix being written only in fixed mode moves to the summary of BuildMaxBarcodeSQL. The "可空型別" remark moves with the IsChecked test into GetSelectedPrefixType.

A test for this should first pin down the exact SQL strings. That covers the count, the read, a goods update, and the max_barcode insert and update in both prefix modes, checked against the strings the current code produces. It should also cover a run whose statement count equals the batch limit, to confirm there is no empty final execute. The other case is a run where one update affects zero rows, to confirm the rollback. Finally it should confirm that toggling the radio buttons still refreshes txtPrefix and the preview, and that nothing throws while the window is being constructed.

@@ -37,15 +37,23 @@
         }
 
         /// <summary>
-        /// Uses the same barcode-is-NULL-or-empty condition as GetDataTableOfNonExistent. On error
-        /// the message is shown and the count text is left unchanged.
+        /// Where-clause body shared by the count, the read of goods without a barcode and the
+        /// update guard: the current owner's rows whose barcode is NULL or empty.
+        /// </summary>
+        private string GetNonExistentCondition()
+        {
+            return "owner_id=" + gVar.gstrOwnerID + " and (barcode is null or length(barcode)=0)";
+        }
+        /// <summary>
+        /// Uses the shared barcode-is-NULL-or-empty condition from GetNonExistentCondition. On
+        /// error the message is shown and the count text is left unchanged.
         /// </summary>
         private void GetTotalNonExistent()
         {
             try
             {
                 string strSQL = "select count(goods_id) from goods" +
-                    " where owner_id=" + gVar.gstrOwnerID + " and (barcode is null or length(barcode)=0)";
+                    " where " + GetNonExistentCondition();
                 txtTotalNonExistent.Text = MysqlClass.GetOneFieldValue(strSQL);
             }
             catch (Exception ex)
@@ -88,7 +96,26 @@
         /// </summary>
         private string GetNextBarcode()
         {
-            return txtPrefix.Text+(gVar.BarcodePara.max_number+1).ToString("000000000");
+            return FormatBarcode(txtPrefix.Text, gVar.BarcodePara.max_number + 1);
+        }
+        /// <summary>
+        /// A barcode is the prefix followed by the number padded to nine digits. The preview and
+        /// the generation loop both build barcodes here, so they cannot drift apart.
+        /// </summary>
+        private string FormatBarcode(string strPrefix, int intNumber)
+        {
+            return strPrefix + intNumber.ToString("000000000");
+        }
+        /// <summary>
+        /// Prefix type chosen by the radio buttons: year when rdoYear is checked, fixed otherwise.
+        /// </summary>
+        private int GetSelectedPrefixType()
+        {
+            if (rdoYear.IsChecked ?? false)//可空型別賦值給bool要這樣寫
+            {
+                return gConst.BARCODE_PREFIX_TYPE_YEAR;//依年份
+            }
+            return gConst.BARCODE_PREFIX_TYPE_FIXED;//固定前綴
         }
         /// <summary>
         /// Year mode puts in the current year and locks the box. Fixed mode restores the saved
@@ -97,9 +124,15 @@
         /// </summary>
         private void HandlePrefixType()
         {
-            try
-            {
-                if (rdoYear.IsChecked ?? false)//可空型別賦值給bool要這樣寫
+            // Checked can be raised while InitializeComponent is still building the window, before
+            // txtPrefix is assigned. The null check skips that call.
+            if (txtPrefix == null)
+            {
+                return;
+            }
+            try
+            {
+                if (GetSelectedPrefixType() == gConst.BARCODE_PREFIX_TYPE_YEAR)
                 {
                     //若是依年份產生條碼則自動帶入當前年,並設為readonly
                     txtPrefix.Text = gFun.GetCurYear();
@@ -131,8 +164,7 @@
             try
             {
                 dt = MysqlClass.GetDataTable("select distinct goods_id from goods where " +
-                    "owner_id=" + gVar.gstrOwnerID +" and (barcode is null or length(barcode)=0) order by " + 
-                    "goods_code asc");
+                    GetNonExistentCondition() + " order by goods_code asc");
             }
             catch (Exception ex)
             {
@@ -183,6 +215,52 @@
                 MessageBox.Show(ex.Message);
             }
             return blnResult;
+        }
+        /// <summary>
+        /// Sends the collected update statements as one batch inside trans, adds the affected row
+        /// count to intTotalAffectedRec and empties strSQLs for the next batch. Returns false when
+        /// ExecuteSQL reports a negative result; the caller then returns with blnResult false, so
+        /// the transaction is rolled back.
+        /// </summary>
+        private bool ExecuteBatch(ref string strSQLs, MySqlTransaction trans, ref int intTotalAffectedRec)
+        {
+            int intAffectedRec = MysqlClass.ExecuteSQL(strSQLs, trans);
+            if (intAffectedRec < 0)
+            {
+                return false;
+            }
+            intTotalAffectedRec += intAffectedRec;
+            strSQLs = "";
+            return true;
+        }
+        /// <summary>
+        /// Builds the statement that saves intMaxNumber for the current owner: an update when the
+        /// owner's max_barcode row exists, an insert otherwise. fixed_prefix is written only in
+        /// fixed mode, so a year run keeps the saved fixed prefix.
+        /// </summary>
+        private string BuildMaxBarcodeSQL(int intMaxNumber, int intBarcodePrefixType, string strPrefix)
+        {
+            bool blnFixed = (intBarcodePrefixType == gConst.BARCODE_PREFIX_TYPE_FIXED);//固定前綴
+            string strSQL = "select owner_id from max_barcode where owner_id=" + gVar.gstrOwnerID;
+            if (MysqlClass.ExistedData(strSQL))
+            {
+                strSQL = "update max_barcode set max_number=" + intMaxNumber.ToString() +
+                    ",prefix_type=" + intBarcodePrefixType.ToString();
+                if (blnFixed)
+                {
+                    strSQL = strSQL + ",fixed_prefix=" + gFun.SngQuote(strPrefix);
+                }
+                return strSQL + " where owner_id=" + gVar.gstrOwnerID;
+            }
+            // Columns and values grow together, so they stay aligned.
+            string strColumns = "owner_id,max_number,prefix_type";
+            string strValues = gVar.gstrOwnerID + "," + intMaxNumber.ToString() + "," + intBarcodePrefixType.ToString();
+            if (blnFixed)
+            {
+                strColumns += ",fixed_prefix";
+                strValues += "," + gFun.SngQuote(strPrefix);
+            }
+            return "insert into max_barcode(" + strColumns + ") values(" + strValues + ")";
         }
         private void btnGen_Click(object sender, RoutedEventArgs e)
         {
@@ -203,14 +281,7 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 string strSQL;
 
-                if(rdoYear.IsChecked??false)
-                {
-                    intBarcodePrefixType = gConst.BARCODE_PREFIX_TYPE_YEAR;//依年份
-                }
-                else
-                {
-                    intBarcodePrefixType = gConst.BARCODE_PREFIX_TYPE_FIXED;//固定前綴
-                }
+                intBarcodePrefixType = GetSelectedPrefixType();
                 strPrefix = txtPrefix.Text;
                 // The prefix must be exactly four characters and pass gFun.IsInt. Returning here
                 // happens before any transaction exists, so the finally block only restores the
@@ -258,7 +329,7 @@
                         // uses 43. Numbers assigned in this run are not added to dtExist, but
                         // intMaxNumber only grows, so they cannot repeat.
                         intMaxNumber += 1;
-                        strBarcode = strPrefix+ intMaxNumber.ToString("000000000");
+                        strBarcode = FormatBarcode(strPrefix, intMaxNumber);
                     }
                     while (ExistBarcode(strBarcode, dtExist));
 
@@ -266,33 +337,24 @@
                     // after it was read is left alone. That row then adds nothing to the affected
                     // count.
                     strSQLs = strSQLs + "update goods set barcode=" + gFun.SngQuote(strBarcode) +
-                        " where goods_id=" + dtNonExisted.Rows[i]["goods_id"].ToString()+ " and owner_id=" + gVar.gstrOwnerID +
-                        " and (barcode is null or length(barcode)=0)";
+                        " where goods_id=" + dtNonExisted.Rows[i]["goods_id"].ToString() + " and " + GetNonExistentCondition();
                     // Flushes the batch once gConst.MAX_NUMBER_OF_SQL statements have been
-                    // collected. A negative result returns with blnResult false, so the finally
+                    // collected. A failed batch returns with blnResult false, so the finally
                     // block rolls back.
                     if (intExecRecNum >= gConst.MAX_NUMBER_OF_SQL)
                     {
-                        intAffectedRec = MysqlClass.ExecuteSQL(strSQLs, trans);
-                        if (intAffectedRec < 0)
+                        if (!ExecuteBatch(ref strSQLs, trans, ref intIntAffectedRec))
                         {
                             return;
                         }
-                        intIntAffectedRec += intAffectedRec;
                         intExecRecNum = 0;
-                        strSQLs = "";
                     }
                 }
                 //執行未到500筆前的剩餘記錄數
-                if(strSQLs.Length>0)
-                {
-                    // Flushes the last partial batch. A negative result again leads to rollback.
-                    intAffectedRec = MysqlClass.ExecuteSQL(strSQLs, trans);
-                    if (intAffectedRec < 0)
-                    {
-                        return;
-                    }
-                    intIntAffectedRec += intAffectedRec;
+                // Flushes the last partial batch. A failed batch again leads to rollback.
+                if (strSQLs.Length > 0 && !ExecuteBatch(ref strSQLs, trans, ref intIntAffectedRec))
+                {
+                    return;
                 }
                 // intIntAffectedRec is the sum of the ExecuteSQL results. If, say, 3 goods were
                 // read but only 2 rows were updated, blnResult stays false and every update is
@@ -300,37 +362,9 @@
                 if (intIntAffectedRec == dtNonExisted.Rows.Count)//全部記錄都有執行到才進行更新條碼號碼
                 {
                     // Updates the owner's max_barcode row if one exists, and inserts it otherwise.
-                    strSQL = "select owner_id from max_barcode where owner_id=" + gVar.gstrOwnerID;
-                    if (MysqlClass.ExistedData(strSQL))
-                    {
-                        // intMaxNumber is the last number actually used, so the next preview and
-                        // run start after it. fixed_prefix is written only in fixed mode, so a
-                        // year run keeps the saved fixed prefix.
-                        strSQL = "update max_barcode set max_number" + 
-                            "=" + intMaxNumber.ToString() + ",prefix_type=" + intBarcodePrefixType.ToString();
-                        if (intBarcodePrefixType == gConst.BARCODE_PREFIX_TYPE_FIXED) //固定前綴
-                        {
-                            strSQL = strSQL + ",fixed_prefix=" + gFun.SngQuote(strPrefix);
-                        }
-                        strSQL = strSQL + " where owner_id=" + gVar.gstrOwnerID;
-                    }
-                    else
-                    {
-                        // The column list and the values list must gain fixed_prefix under the
-                        // same condition to stay aligned.
-                        strSQL = "insert into max_barcode(owner_id,max_number" + 
-                            ",prefix_type";
-                        if (intBarcodePrefixType == gConst.BARCODE_PREFIX_TYPE_FIXED) //固定前綴
-                        {
-                            strSQL = strSQL + ",fixed_prefix"; 
-                        }
-                        strSQL = strSQL + ") values(" + gVar.gstrOwnerID + "," + intMaxNumber.ToString() + "," + intBarcodePrefixType.ToString();
-                        if (intBarcodePrefixType == gConst.BARCODE_PREFIX_TYPE_FIXED) //固定前綴
-                        {
-                            strSQL = strSQL + "," + gFun.SngQuote(strPrefix);
-                        }
-                        strSQL += ")";
-                    }
+                    // intMaxNumber is the last number actually used, so the next preview and run
+                    // start after it.
+                    strSQL = BuildMaxBarcodeSQL(intMaxNumber, intBarcodePrefixType, strPrefix);
                     intAffectedRec = MysqlClass.ExecuteSQL(strSQL, trans);
                     if (intAffectedRec < 0)
                     {
@@ -383,21 +417,11 @@
 
         private void rdoYear_Checked(object sender, RoutedEventArgs e)
         {
-            // Checked can be raised while InitializeComponent is still building the window, before
-            // txtPrefix is assigned. The null check skips that call.
-            if (txtPrefix == null)
-            {
-                return;
-            }
             HandlePrefixType();
         }
 
         private void rdoFix_Checked(object sender, RoutedEventArgs e)
         {
-            if (txtPrefix == null)
-            {
-                return;
-            }
             HandlePrefixType();
         }
 
